The standard deviations behind the repeatability and control checks can be wrong when the readings hardly vary. With readings that are practically identical, rounding can turn the result into NaN, and the repeatability test then rejects the steadiest series it could get. With large readings the spread can also be lost altogether. Every standard deviation this class works out should stay reliable for such series, and there should be one way of calculating it. Averages, limits, pass rules and the handling of too few values must stay as they are; ordinary results may differ only by rounding.

The class works out a sample standard deviation in four separate bodies: RepeatabilityOK, AverageAndSD, AddControlMeasurement and ControlsOK. Each one keeps a running sum and a running sum of squares, then takes the square root of n times the sum of squares minus the square of the sum, divided by n and by n minus 1. On paper that equals the textbook definition. In double precision it does not, because it subtracts two large, nearly equal numbers that have each been rounded already.

The size of that rounding follows the size of the readings, while the quantity we want follows their spread. The steadier the series, the fewer correct digits survive the subtraction. When the readings are equal, the true difference is zero and only rounding noise is left, and nothing in these lines stops that noise from being negative. Math.Sqrt of a negative number is NaN, and no exception is raised to draw attention to it.

NaN then travels into the verdict. The comment in RepeatabilityOK already records that NaN < limit is false, so a NaN deviation fails the test. That is the wrong way round: a perfectly repeatable instrument is the one exposed to the rejection. The production code calls RepeatabilityOK for its final repeatability result, so this reaches a real pass or fail decision. In ControlsOK the comparison points the other way, and its comment says NaN > limit is false, so there a NaN lets the controls through without a meaningful spread check.

A small case shows it. Take three readings that all equal 1 + u, where u is 2^-52, the next double above 1, and assume each step is rounded to double. The sum becomes 3 + 4u, and its square rounds to 9 + 24u. The squares add up to 3 + 6u, and three times that rounds to 9 + 16u. The difference is minus 8u, so the present RepeatabilityOK gets NaN for the deviation and turns the series down.

If I measure distances from the average instead, the same series behaves. The average is 3 + 4u divided by 3, which rounds to 1 + u, exactly the reading. All three distances are zero, their squares add up to zero, and the deviation is 0. The percentage is then 0 as well, which is below any positive limit, so the series passes as it should.

The other failure is quieter. With the deliberately large readings 100000000, 100000001 and 100000002 the true deviation is 1. Here both products are about 9e16, where neighbouring doubles lie 16 apart, while the true difference between them is only 6. Worked through in double precision both products round to the same number, so the present formula reports 0. Distances from the average 100000001 are -1, 0 and 1; their squares add up to 2, and dividing by 2 gives the correct 1. I do not expect readings of that size, but they show the error is not confined to NaN.

The cheapest answer would be to clamp a negative difference to zero before the square root. I reject it because it hides the symptom and keeps the cause: the last example produces no negative number at all and is still wrong. A clamp would also have to be repeated in four places. Summing squared distances from the average needs no clamp, since every term is a square and the total cannot drop below zero for finite readings.

A one-pass running update of mean and deviation would be another stable choice. It would, however, compute the mean by a different route, and the mean is used in its own right: ControlsOK compares it with 5.55, and AddControlMeasurement hands it out. I prefer two passes, where the first adds the values in the same order as today and divides by the count, so the averages do not move. The values already sit in a list, so a second walk over them costs next to nothing.

I want two small private helpers, Average and SampleSD, both taking an inclusive index range just as AverageAndSD does. SampleSD receives the average from its caller and does not work it out again, which keeps the deviation tied to the mean that is reported beside it. They are static because they use nothing but their arguments. All four bodies then call them, so the formula exists once and cannot drift apart between the repeatability and control paths.

The short series need care, because the four bodies do not agree and callers may rely on each answer. RepeatabilityOK uses a deviation of 0 for fewer than two values, and with no values its average is NaN, so the test fails. I keep that choice in RepeatabilityOK itself, and Average gives NaN for an empty range because it divides zero by zero. The percentage step that follows is untouched.

The control methods differ: one value gives NaN for the deviation today. SampleSD divides the zero total by zero for a single value, so it yields NaN too, and AddControlMeasurement still reports NaN for the first sample. ControlsOK still lets one in-range control pass, and the early exit with "No control values" stays ahead of any arithmetic. Turning that NaN into 0 might look tidier, but it would change what an operator probably sees and is not part of this need.

AverageAndSD keeps its contract as well. It sets both outputs to 0 first, returns false for an empty range with the average still 0, and returns false for a single item with the average set and sd at 0. Both range checks stay, including the odd case where toIndex equals Count, which still throws when the element is read. I leave that alone, since it is a separate question. The carry over check and the cell tests probably go through this method, so they should pick up the better deviation without changes of their own.

What a caller can notice is therefore narrow. A series that came out as NaN only through rounding now has a real deviation, and a nearly constant series can have a slightly different one. For ordinary data the results agree: 100, 101 and 102 give 91815 minus 91809, which is 6, and so a deviation of 1 today; the distances give 2 divided by 2, also 1. A series sitting right on a limit could in principle tip by the last bits, and I accept that because the new figure is the more accurate one.

Tests should pin the three readings of 1 + u passing RepeatabilityOK, and the 100000000 series giving a control deviation of 1 through AddControlMeasurement. They should also hold the edges: no repeatability values fails, one nonzero value passes, the first control reports NaN, and one control at 5.55 is accepted. For longer constant series the average may miss the reading by a few last bits, so those tests should ask for a tiny non-negative deviation and not for exactly 0. The old NaN may not reproduce on a runtime that keeps wider intermediate values, but the new expectations hold either way.

@@ -220,35 +220,20 @@
         /// <returns></returns>
         public bool RepeatabilityOK(repeatabilityTest test)
         {
-            double totalSum = 0, totalSumSquared = 0;
             double limit = ACK_LEVEL_05;
             if (test == repeatabilityTest.smallSample)
             {
                 limit = ACK_LEVEL_02;
             }
 
-            // Calculate average
-            int i;
-            for (i = 0; i < repeatabilityValues.Count; i++)
-            {
-                totalSum += (double)repeatabilityValues[i];
-                totalSumSquared += ((double)repeatabilityValues[i] * (double)repeatabilityValues[i]);
-            }
-
-            // Do this only, if enough values have been made.
-            double averageValue = (1.0 * totalSum) / repeatabilityValues.Count;
-            double std;
+            int items = repeatabilityValues.Count;
+            double averageValue = Average(repeatabilityValues, 0, items - 1);
             // With fewer than two values the SD is 0, so the test passes. With none, the average
             // is NaN and NaN < limit is false.
-            if (repeatabilityValues.Count < 2)
-            {
-                std = 0;
-            }
-            else
-            {
-                // Sample standard deviation (n-1) from running sums: sqrt((n*sum(x^2) - (sum x)^2)
-                // / (n(n-1))).
-                std = Math.Sqrt((repeatabilityValues.Count * totalSumSquared - totalSum * totalSum) / repeatabilityValues.Count / (repeatabilityValues.Count - 1));
+            double std = 0;
+            if (items >= 2)
+            {
+                std = SampleSD(repeatabilityValues, 0, items - 1, averageValue);
             }
             std = std / averageValue * 100;
             if (LogMaster.FilterIsActive(LogMaster.Filter_Calculation))
@@ -265,6 +250,37 @@
         }
 
         /// <summary>
+        /// Mean of the inclusive range fromIndex..toIndex. An empty range gives NaN.
+        /// </summary>
+        private static double Average(List<double> values, int fromIndex, int toIndex)
+        {
+            double sum = 0;
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                sum += values[i];
+            }
+            return sum / (toIndex - fromIndex + 1);
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n-1) of the inclusive range fromIndex..toIndex, where average
+        /// is the mean of that same range. A single value gives NaN.
+        /// The squared distances to the average are summed, because subtracting the square of the
+        /// sum from the sum of squares loses the spread of nearly constant values to rounding and
+        /// can even leave a negative number under the square root.
+        /// </summary>
+        private static double SampleSD(List<double> values, int fromIndex, int toIndex, double average)
+        {
+            double sumSquaredDeviations = 0;
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                double deviation = values[i] - average;
+                sumSquaredDeviations += deviation * deviation;
+            }
+            return Math.Sqrt(sumSquaredDeviations / (toIndex - fromIndex));
+        }
+
+        /// <summary>
         /// Must be called before AddCarryOverMeasurement.
         /// </summary>
         public void ResetCarryOverTest()
@@ -298,27 +314,17 @@
         /// </summary>
         private bool AverageAndSD(List<double> values, int fromIndex, int toIndex, out double average, out double sd)
         {
-            double totalSum = 0, totalSumSquared = 0;
             sd = 0;
             average = 0;
-            int n = 0;
             if (fromIndex > values.Count) { return false; }
             // toIndex equal to Count passes this check, and values[toIndex] then throws
             // ArgumentOutOfRangeException.
             if (toIndex > values.Count) { return false; }
-            for (int i = fromIndex; i <= toIndex; i++)
-            {
-                totalSum += (double)values[i];
-                totalSumSquared += ((double)values[i] * (double)values[i]);
-                n++;
-            }
-            if (n > 0)
-            {
-                average = totalSum / n;
-            }
-            else { return false; }
+            int n = toIndex - fromIndex + 1;
+            if (n < 1) { return false; }
+            average = Average(values, fromIndex, toIndex);
             if (n < 2) { return false; }
-            sd = Math.Sqrt((n * totalSumSquared - totalSum * totalSum) / n / (n - 1));
+            sd = SampleSD(values, fromIndex, toIndex, average);
             return true;
         }
 
@@ -380,16 +386,11 @@
 
             controlValues.Add(concentration);
 
-            double totalSum = 0, totalSumSquared = 0;
-            for (int i = 0; i < controlValues.Count; i++)
-            {
-                totalSum += (double)controlValues[i];
-                totalSumSquared += ((double)controlValues[i] * (double)controlValues[i]);
-            }
-            average = totalSum / controlValues.Count;
-            // With only one value the division is by zero, so stdev comes out NaN for the first
-            // sample.
-            stdev = Math.Sqrt((controlValues.Count * totalSumSquared - totalSum * totalSum) / controlValues.Count / (controlValues.Count - 1));
+            int items = controlValues.Count;
+            average = Average(controlValues, 0, items - 1);
+            // With only one value SampleSD divides zero by zero, so stdev comes out NaN for the
+            // first sample.
+            stdev = SampleSD(controlValues, 0, items - 1, average);
         }
 
         /// <summary>
@@ -405,22 +406,17 @@
             average = 0;
             stdev = 0;
 
-            double totalSum = 0, totalSumSquared = 0;
-            if (controlValues.Count == 0)
+            int items = controlValues.Count;
+            if (items == 0)
             {
                 failReason = "No control values";
                  return false;
             }
 
-            for (int i = 0; i < controlValues.Count; i++)
-            {
-                totalSum += (double)controlValues[i];
-                totalSumSquared += ((double)controlValues[i] * (double)controlValues[i]);
-            }
-            average = totalSum / controlValues.Count;
+            average = Average(controlValues, 0, items - 1);
             // With a single value stdev is NaN. NaN > limit is false, so one in-range control
             // passes.
-            stdev = Math.Sqrt((controlValues.Count * totalSumSquared - totalSum * totalSum) / controlValues.Count / (controlValues.Count - 1));
+            stdev = SampleSD(controlValues, 0, items - 1, average);
 
             if (Math.Abs(average - 5.55) > 5.55 * CONTROLS_DEVIATION_LIMIT)
             {
